The lifecycle hooks of ApuracaoPeriodoSt go through private handlers that all declare a sender and event arguments nobody reads, and the select one only forwards to FillLines. This hides what each hook does to the header's lines. Make the hook wiring readable at a glance and drop the needless plumbing. Checks, message text, order of work and stored results must stay exactly as they are.

The constructor subscribes six events to four private handlers, and each handler has the signature the event wants: a Sender and a TableAdapterEventArgs. None of the bodies touches either parameter. They work only on the object's own state: PeriodoApuracaoId, ID and StUfsList. The select handler is the clearest case, since its whole body is a call to FillLines. The names repeat the event they serve, so the constructor says that OnAfterAdd leads to something called OnAfterSave, and I have to read further down to learn that this means stamping and saving the lines.

I want the subscriptions themselves to tell the story. Small lambdas can absorb the event signature in the constructor, and behind them sit parameterless methods named after the work: CheckPeriodoApuracao, SaveStUfs and RemoveStUfs. Select can then call FillLines directly, and its forwarding handler has no reason to exist. I considered putting the bodies inside the lambdas too, but the check and the save each serve two events, so that would bring in duplication or local delegates. Named methods keep one copy of each body. Lambdas are already in use here, in the ForEach that stamps the lines, so the style is not foreign to the class.

Behaviour has to stay put. I keep the six subscriptions in their present order and attach one action to each event as today. The lambdas capture only the instance, so they act on the same object as the current handlers. The old handlers are private, so no outside code can name them directly. The program reads these headers through GetAll and holds them in a list property, and neither use depends on handler names. The one trace of the change is different method names in a stack trace when something throws inside a hook, as the period check does.

Take a new record with PeriodoApuracaoId 0. Today the add raises OnBeforeAdd and the handler throws "Favor Selecionar o Período de Apuração."; afterwards CheckPeriodoApuracao throws the same text from the same event. Take a header whose ID is 42 after an update, with two entries in StUfsList. In both forms both entries get ApuracaoPeriodoStId 42 and the list goes to SaveLines once. An empty list still passes through the save and remove paths without special treatment, because the constructor assigns one before any hook can fire.

The explanations inside the bodies remain true, but they describe whole methods, so I turn them into summaries like the one FillLines has. A test should pin that add and update both refuse a period of 0 with that message, that both stamp the lines with the header's ID, that a select reloads the list, and that a remove marks the loaded lines as Removed before saving them. Those cases should pass equally before and after.

@@ -21,31 +21,31 @@
             // that was never selected.
             StUfsList = new List<ApuracaoPeriodoStUf>();
 
-            OnAfterRemove += ApuracaoPeriodoSt_OnAfterRemove;
-            OnAfterSelect += ApuracaoPeriodoSt_OnAfterSelect;
-            OnAfterAdd += ApuracaoPeriodoSt_OnAfterSave;
-            OnAfterUpdate += ApuracaoPeriodoSt_OnAfterSave;
-            OnBeforeAdd += ApuracaoPeriodoSt_OnBeforeSave;
-            OnBeforeUpdate += ApuracaoPeriodoSt_OnBeforeSave;
+            OnAfterRemove += (sender, e) => RemoveStUfs();
+            OnAfterSelect += (sender, e) => FillLines();
+            OnAfterAdd += (sender, e) => SaveStUfs();
+            OnAfterUpdate += (sender, e) => SaveStUfs();
+            OnBeforeAdd += (sender, e) => CheckPeriodoApuracao();
+            OnBeforeUpdate += (sender, e) => CheckPeriodoApuracao();
         }
 
-        private void ApuracaoPeriodoSt_OnBeforeSave(object Sender, TableAdapterEventArgs e)
+        /// <summary>
+        /// Blocks both inserts and updates while no period is set, with 0 meaning unset.
+        /// </summary>
+        private void CheckPeriodoApuracao()
         {
-            // Blocks both inserts and updates while no period is set, with 0 meaning unset.
             if (PeriodoApuracaoId.Equals(0))
                 throw new Exception("Favor Selecionar o Período de Apuração.");
         }
-        private void ApuracaoPeriodoSt_OnAfterSave(object Sender, TableAdapterEventArgs e)
+
+        /// <summary>
+        /// Runs after the header is written and stamps every line with the current ID, so
+        /// FillLines finds them again by ApuracaoPeriodoStId.
+        /// </summary>
+        private void SaveStUfs()
         {
-            // Runs after the header is written and stamps every line with the current ID, so
-            // FillLines finds them again by ApuracaoPeriodoStId.
             StUfsList.ForEach(c => c.ApuracaoPeriodoStId = ID);
             SaveLines(StUfsList);
-        }
-
-        private void ApuracaoPeriodoSt_OnAfterSelect(object Sender, TableAdapterEventArgs e)
-        {
-            FillLines();
         }
 
         /// <summary>
@@ -59,10 +59,12 @@
               );
         }
 
-        private void ApuracaoPeriodoSt_OnAfterRemove(object Sender, TableAdapterEventArgs e)
+        /// <summary>
+        /// Marks every line in StUfsList as removed and saves them, so deleting the header
+        /// deletes the loaded lines. Lines not in the list are not touched here.
+        /// </summary>
+        private void RemoveStUfs()
         {
-            // Marks every line in StUfsList as removed and saves them, so deleting the header
-            // deletes the loaded lines. Lines not in the list are not touched here.
             StUfsList.SetState(eState.Removed);
             SaveLines(StUfsList);
         }
